Saving two reports for the same site name within one second leaves only the last one on disk. The file name is built from the report kind, the name and a time stamp in whole seconds, so the second save gets the same name and silently replaces the first, although both calls hand back a path as if each had its own file. A report should never replace one that is already there. When the name is taken, put a number in parentheses before the extension, starting at 2, and return the path actually written. Names that are free must stay as they are.

A report's path comes from GetReportPath, which joins the kind, the name, a time stamp and the extension. The time stamp format is yyyy.MM.dd HH.mm.ss, so it stops at whole seconds. Save then opens that path with File.Create, which truncates whatever is already there. Put together, two reports of the same kind and name in the same second share one path, and the later one wipes out the earlier one with no sign to anyone.

This is not far-fetched. The collector in InformationCollectorThreading passes a site and its configuration as a key and value pair, so it probably goes through several sites in a row, and nothing in these lines requires site names to be unique. The tab view model saves through the same method, so a user's save can also fall in the same second as another one. The report that disappears is diagnostic data that somebody asked for, and the caller has already been given a path that now holds different content.

Take two sites both named Server1, saved at 13:45:10 on 1 May 2024. Today both calls return a path ending in Diagnostics_Server1_2024.05.01 13.45.10.mclog, and the one file holds the second site. With the new code the first call returns that same path, and the second returns one ending in Diagnostics_Server1_2024.05.01 13.45.10 (2).mclog. A third in that second gets (3). An upgrade check behaves alike with its own prefix and .mpclog.

I could add milliseconds to the time stamp instead, but that changes the name of every report and only makes a clash less likely. Putting a unique identifier in the name has the same cost and reads badly in a list of files. A number that appears only on a clash keeps the ordinary name exactly as it is, and it sits before the extension, so the file still ends in .mclog or .mpclog. Whether the tab reads anything more than the extension out of the name still has to be checked.

Asking File.Exists first and then calling File.Create would leave a gap in which two threads both see a free name. I therefore let the file system decide: FileMode.CreateNew fails if the file exists, so opening the file and claiming the name are one step. The access and sharing arguments, ReadWrite and None, are the ones File.Create uses, so the stream that the serializer receives behaves as before.

CreateNew reports a taken name as an IOException, but so do other troubles, such as a missing directory. The filter when (File.Exists(path)) separates them: only a name that is really occupied leads to the next number, and everything else leaves the loop and reaches the try in Save as it does now. The loop needs no upper limit, because each round tries a new name and a folder holds finitely many files. Numbering always starts from the first path, so the result is (3) and not (2) (3).

The path has to travel back to the caller, because it may change while the file is being opened. Both public methods assign their out parameter before calling Save, so passing it on by ref is enough and their signatures stay put; existing callers compile untouched. One side effect is that if a save fails after a clash, the path returned is the last one tried. Another is that an incomplete file left by a failed save is no longer overwritten by a retry in the same second; the retry gets a number. I accept that, since the code cannot tell such a file from a good report.

A test should save two different configurations for one site name in quick succession, and assert that the paths differ, that both files exist and that each reads back as its own configuration. Since the clock may tick between the calls, it should repeat the save several times and check that all paths are distinct, and not insist on a particular number. The same check for SavePrerequisites covers the second extension.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Saves reports in the format ConfigurationReader opens, in IOResources.DiagnosticsPath, where
-    /// the Logs and diagnostics tab lists them.
+    /// the Logs and diagnostics tab lists them. A report never replaces one that is already there:
+    /// if its name is taken, a number is added to the name.
     /// </summary>
     public static class ConfigurationWriter
     {
@@ -22,7 +23,7 @@
         public static bool SaveConfiguration(SystemConfiguration configuration, Site site, out string path)
         {
             path = GetReportPath("Diagnostics", site.Name, ".mclog");
-            return Save(new SavedConfiguration { Site = site, SystemConfiguration = configuration }, path);
+            return Save(new SavedConfiguration { Site = site, SystemConfiguration = configuration }, ref path);
         }
 
         /// <summary>
@@ -32,7 +33,7 @@
         public static bool SavePrerequisites(SystemConfiguration configuration, out string path)
         {
             path = GetReportPath("Prerequisites", configuration.MachineName, ".mpclog");
-            return Save(new SavedConfiguration { Site = new Site { Name = configuration.MachineName }, SystemConfiguration = configuration }, path);
+            return Save(new SavedConfiguration { Site = new Site { Name = configuration.MachineName }, SystemConfiguration = configuration }, ref path);
         }
 
         #endregion Public Methods
@@ -48,12 +49,45 @@
             return Path.Combine(IOResources.DiagnosticsPath, kind + "_" + name + "_" + timeStamp + extension);
         }
 
-        private static bool Save(SavedConfiguration savedConfiguration, string path)
+        /// <summary>
+        /// For example "Diagnostics_SERVER1_2024.05.01 13.45.10 (2).mclog".
+        /// </summary>
+        private static string GetNumberedPath(string path, int number)
+        {
+            string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + suffix + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Creates the report file. The time stamp in the name stops at whole seconds, so the name can
+        /// be taken already; path then becomes the first numbered one that is free.
+        /// </summary>
+        private static FileStream CreateReport(ref string path)
+        {
+            string firstPath = path;
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so two threads cannot get the same name.
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    path = GetNumberedPath(firstPath, number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves to path, or to a numbered path if that one is taken; path is then the numbered one.
+        /// </summary>
+        private static bool Save(SavedConfiguration savedConfiguration, ref string path)
         {
             try
             {
                 IOManager.Instance.VerifyDirectoryExists(IOResources.DiagnosticsPath, true);
-                using (FileStream stream = File.Create(path))
+                using (FileStream stream = CreateReport(ref path))
                 {
                     SavedConfiguration.Serializer.Serialize(stream, savedConfiguration);
                 }
